When a new version of a GIS view is made, it takes over the insert date, insert user and update date of its source, but not the user who made the last update. The new record then shows an update date with no matching user, although the comment there promises all four audit values. The column keys are also retyped in the properties, the attribute map and the versioning code, which makes such an omission easy. New versions should carry the last update user too, and this record's columns should be described in one place. Everything else should behave as today.

The visible fault is in MakeNewVersion. Its comment says that the revision comment, the summary and the four audit columns are copied unchanged from this root part. The code under that comment sets the version info, then LastRevComment and LastRevSummary, then the insert date, the insert user and the update date. That is three audit columns, not four. The missing key is "NA-rwm-clastupdatedby", the one the UpdateUser property reads and writes.

The effect is a record that contradicts itself. Take a source whose InsertUser is "user1", whose UpdateUser is "user2" and whose UpdateDate is 5 March 2024. Under the present lines the new version gets "user1" and 5 March 2024, and nothing there writes its UpdateUser. Whatever Create leaves in that column stays, probably an empty value or the user who is making the version. Either way the date belongs to one event and the user does not. Under the new lines the same call gives "user1", "user2" and 5 March 2024.

The cause is how the columns are described. The key for the update user stands in the property getter, in the setter and in the attribute map, and it should have stood a fourth time in MakeNewVersion. Nothing ties those places together. The keys are long and hard to read, so a reviewer comparing a run of Set calls with a run of dictionary.Add calls will not easily see that one is short.

The smallest remedy is a single extra Set call. It would repair the symptom and leave the same trap for the next column: whoever adds one has to remember the map and the version copy separately, and forgetting the second fails silently. Since the map already has to know every column, I prefer to describe each column once and let both places read that description.

So I introduce a small private type, RootPartColumn, which holds the key, the property name the key maps to, and whether a new version takes the value over. A static table lists the six columns the map contains today. The map is filled by walking the table, and MakeNewVersion walks the same table and copies the entries marked as carried. A new column then needs one entry, and its author has to say outright whether versions inherit it, because the constructor takes that as an argument.

The properties need the keys as well, and looking them up in the table at run time would be clumsy. Named constants serve better. The table uses them, and so do the getters and setters of Id and the four audit properties, the code that loads and stores the annotation location key, and the cloning rule lookup for that column. Constants are substituted at compile time, so these calls receive exactly the text they receive now. Stored data is untouched, because no key changes by a character.

The flag needs care for two entries. Id is marked as not carried, since the present copy does not write it and a version with its source's identity would be a different and worse change. The annotation location column is not carried either. ExecuteOnDomainObjectFields asks the target version for a cloning rule on that column and acts on the answer, so copying the raw key in MakeNewVersion would give the copy a reference before any rule has been consulted. Putting the reason beside the table should stop someone from switching it on for the sake of symmetry.

Three values stay outside the table: VersionInfo, LastRevComment and LastRevSummary. The first is not copied at all, because it comes from the versionInfo argument. The other two are copied but have no entry in the attribute map, and adding them to the table would add them to the map, which nobody wants here. They remain as plain Set calls ahead of the loop, in the order they have now.

The annotation location setter holds a similar temptation. It reads the assigned object's Id with the same text that this record uses for its own Id. I leave that literal alone. It addresses a column on another record, and a constant describing this record's columns would suggest a dependency that is only a coincidence of keys. The two PutColumn calls around it do write to this record, so they take the constant.

One table cannot keep both existing orders, because the map adds insert user before insert date while the copy does the reverse. I follow the copy, so the audit values are written in their present sequence and the update user comes last. The map is a Dictionary, whose enumeration order is not guaranteed anyway, and it is most likely used for lookup by key. Its contents are the same six pairs: looking up "NA-rwm-cgreatedby" gives a one-element list with "InsertUser-dck-pn_cgr" both before and after. A reader that depends on enumeration order is unlikely, but worth a quick search.

MakeNewVersion also asks for the source root part afresh for each value. With a loop it is cleaner to fetch it once, test it for null and read from it. GetRootPart with EntityCreateOption.None presumably hands back the same part on each call, so this should make no difference to the values. When there is no root part, the new object is still returned with nothing copied, exactly as the current condition has it.

An empty update user needs no special handling. The copy goes through the untyped Get and Set, as the other audit columns do, so an unset value in the source is passed along in whatever form the part returns it. I do not route the copy through the UpdateUser property, because its setter applies a size argument of 64 and the other columns bypass their setters too. One rule for all four is easier to reason about.

Callers keep what they have. The accessor builds this class through its two constructors and calls Delete, and none of those signatures move. The new type, the constants and the table are all private, so nothing outside can come to rely on them. The only difference anyone can observe is that a new version now reports its source's last update user. Code that sets UpdateUser itself after making the version still overrides the copied value.

A test should make a version of a record with four distinct audit values and check all four on the result, since checking only the user would let another column drop out unnoticed. It should also check that the given version info is stored, that the source's Id is not taken over by MakeNewVersion, and that the annotation location column is not written by it. A second test on the attribute map should compare its six keys and property names with literal expected values instead of the constants, so that a mistyped key cannot agree with itself.

@@ -89,6 +89,85 @@
 
 #pragma warning disable 1591
 
+        #region root part columns
+
+        /// <summary>
+        /// Key of the Id column on this object's root part.
+        /// </summary>
+        private const string IdColumn = "[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]";
+
+        /// <summary>
+        /// Key of the insert date column.
+        /// </summary>
+        private const string InsertDateColumn = "[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]";
+
+        /// <summary>
+        /// Key of the insert user column.
+        /// </summary>
+        private const string InsertUserColumn = "NA-rwm-cgreatedby";
+
+        /// <summary>
+        /// Key of the update date column.
+        /// </summary>
+        private const string UpdateDateColumn = "36138358-436d-47cd-9107-7cc1a3289a63";
+
+        /// <summary>
+        /// Key of the update user column.
+        /// </summary>
+        private const string UpdateUserColumn = "NA-rwm-clastupdatedby";
+
+        /// <summary>
+        /// Key of the column that stores the Id of the referenced annotation location.
+        /// </summary>
+        private const string AnnotationLocationColumn = "[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]";
+
+        /// <summary>
+        /// Describes one column of the root part, so that the attribute map and the version copy
+        /// work from the same definition.
+        /// </summary>
+        private sealed class RootPartColumn
+        {
+            internal RootPartColumn(string key, string propertyName, bool carriedToNewVersion)
+            {
+                Key = key;
+                PropertyName = propertyName;
+                CarriedToNewVersion = carriedToNewVersion;
+            }
+
+            /// <summary>
+            /// Key the column is stored under.
+            /// </summary>
+            internal string Key { get; private set; }
+
+            /// <summary>
+            /// Property name the key is mapped to in the attribute map.
+            /// </summary>
+            internal string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True when MakeNewVersion copies the value unchanged to the new version.
+            /// </summary>
+            internal bool CarriedToNewVersion { get; private set; }
+        }
+
+        /// <summary>
+        /// All mapped columns of the root part. Id is not carried because a new version has its
+        /// own identity, and the annotation location is not carried because the cloning rules in
+        /// ExecuteOnDomainObjectFields decide what happens to it. Carried columns are copied in
+        /// the order given here.
+        /// </summary>
+        private static readonly RootPartColumn[] rootPartColumns =
+        {
+            new RootPartColumn(IdColumn, IdColumn, false),
+            new RootPartColumn(InsertDateColumn, "InsertDate-dck-pn_sdasohs", true),
+            new RootPartColumn(InsertUserColumn, "InsertUser-dck-pn_cgr", true),
+            new RootPartColumn(UpdateDateColumn, "UpdateDate-dck-pn_sdasohs", true),
+            new RootPartColumn(UpdateUserColumn, "UpdateUser-dck-pn_sdasohs", true),
+            new RootPartColumn(AnnotationLocationColumn, AnnotationLocationColumn, false)
+        };
+
+        #endregion
+
         #region cache backing fields
 
         /// <summary>
@@ -139,7 +218,7 @@
             IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.None);
             if (rootPart != null)
             {
-                obj = rootPart.Get("[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]");
+                obj = rootPart.Get(AnnotationLocationColumn);
             }
 
             if (obj != DBNull.Value)
@@ -223,11 +302,11 @@
                     {
                         // CreateIfOldVersion is used on this object's side, so the part is
                         // obtained for writing, while the value's part is only read.
-                        PutColumn(GetRootPart(EntityCreateOption.CreateIfOldVersion), "[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]", ((AnnotationLocationSeabedImpl)value).GetRootPart(EntityCreateOption.None).GetInt("[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]"));
+                        PutColumn(GetRootPart(EntityCreateOption.CreateIfOldVersion), AnnotationLocationColumn, ((AnnotationLocationSeabedImpl)value).GetRootPart(EntityCreateOption.None).GetInt("[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]"));
                     }
                     else
                     {
-                        PutColumn(GetRootPart(EntityCreateOption.CreateIfOldVersion), "[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]", null);
+                        PutColumn(GetRootPart(EntityCreateOption.CreateIfOldVersion), AnnotationLocationColumn, null);
                     }
 
                     // Caches the value exactly as assigned, even when the stored key was set to
@@ -358,7 +437,7 @@
                 // Only the first read touches the root part. Later reads return the cached int.
                 if (!idCache.HasValue)
                 {
-                    idCache = GetInt(GetRootPart(EntityCreateOption.None), "[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]");
+                    idCache = GetInt(GetRootPart(EntityCreateOption.None), IdColumn);
                 }
 
                 return idCache.Value;
@@ -367,7 +446,7 @@
             {
                 // The root part is written before the cache is updated, so the cache holds what
                 // was passed to the store.
-                PutInt(GetRootPart(EntityCreateOption.CreateIfOldVersion), "[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]", value, true);
+                PutInt(GetRootPart(EntityCreateOption.CreateIfOldVersion), IdColumn, value, true);
                 idCache = value;
             }
         }
@@ -385,12 +464,12 @@
             get
             {
                 // Nothing is cached for dates: every read goes to the root part, unlike Id.
-                return GetDate(GetRootPart(EntityCreateOption.None), "[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]");
+                return GetDate(GetRootPart(EntityCreateOption.None), InsertDateColumn);
             }
             set
             {
                 // Writes through to the root part, which is obtained with CreateIfOldVersion.
-                PutDate(GetRootPart(EntityCreateOption.CreateIfOldVersion), "[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]", value, false);
+                PutDate(GetRootPart(EntityCreateOption.CreateIfOldVersion), InsertDateColumn, value, false);
             }
         }
 
@@ -407,12 +486,12 @@
             get
             {
                 // Read straight from the root part on every access.
-                return GetString(GetRootPart(EntityCreateOption.None), "NA-rwm-cgreatedby");
+                return GetString(GetRootPart(EntityCreateOption.None), InsertUserColumn);
             }
             set
             {
                 // Passes 64 as the size argument, the same value used for UpdateUser.
-                PutString(GetRootPart(EntityCreateOption.CreateIfOldVersion), "NA-rwm-cgreatedby", value, false, 64);
+                PutString(GetRootPart(EntityCreateOption.CreateIfOldVersion), InsertUserColumn, value, false, 64);
             }
         }
 
@@ -429,12 +508,12 @@
             get
             {
                 // Uncached, like InsertDate: each read queries the root part.
-                return GetDate(GetRootPart(EntityCreateOption.None), "36138358-436d-47cd-9107-7cc1a3289a63");
+                return GetDate(GetRootPart(EntityCreateOption.None), UpdateDateColumn);
             }
             set
             {
                 // Writes through to the root part, which is obtained with CreateIfOldVersion.
-                PutDate(GetRootPart(EntityCreateOption.CreateIfOldVersion), "36138358-436d-47cd-9107-7cc1a3289a63", value, false);
+                PutDate(GetRootPart(EntityCreateOption.CreateIfOldVersion), UpdateDateColumn, value, false);
             }
         }
 
@@ -451,12 +530,12 @@
             get
             {
                 // Read straight from the root part on every access.
-                return GetString(GetRootPart(EntityCreateOption.None), "NA-rwm-clastupdatedby");
+                return GetString(GetRootPart(EntityCreateOption.None), UpdateUserColumn);
             }
             set
             {
                 // Same size argument of 64 as InsertUser.
-                PutString(GetRootPart(EntityCreateOption.CreateIfOldVersion), "NA-rwm-clastupdatedby", value, false, 64);
+                PutString(GetRootPart(EntityCreateOption.CreateIfOldVersion), UpdateUserColumn, value, false, 64);
             }
         }
 
@@ -476,14 +555,13 @@
             if (partToAttributePropertyPairsMap == null)
             {
                 partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
-                // The capacity of 6 matches the six entries added below.
-                Dictionary<string, IList<string>> dictionary = new Dictionary<string, IList<string>>(6);
-                dictionary.Add("[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]", new string[1] { "[106Z102B112A9b3e9bba-9dfc-4041-8e27-9555238a4710]" });
-                dictionary.Add("NA-rwm-cgreatedby", new string[1] { "InsertUser-dck-pn_cgr" });
-                dictionary.Add("[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]", new string[1] { "InsertDate-dck-pn_sdasohs" });
-                dictionary.Add("NA-rwm-clastupdatedby", new string[1] { "UpdateUser-dck-pn_sdasohs" });
-                dictionary.Add("36138358-436d-47cd-9107-7cc1a3289a63", new string[1] { "UpdateDate-dck-pn_sdasohs" });
-                dictionary.Add("[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]", new string[1] { "[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]" });
+                // One entry per column of the table, whether or not new versions carry it.
+                Dictionary<string, IList<string>> dictionary = new Dictionary<string, IList<string>>(rootPartColumns.Length);
+                foreach (RootPartColumn column in rootPartColumns)
+                {
+                    dictionary.Add(column.Key, new string[1] { column.PropertyName });
+                }
+
                 partToAttributePropertyPairsMap.Add(string.Empty, dictionary);
             }
 
@@ -645,7 +723,7 @@
             {
                 // Asks the target version for the rule on the annotation location column key, the
                 // same key the setter writes.
-                chasingTechnique = implVersion.GetCloningRule("[107Z109B113A6791bc4f-6250-47f2-9f65-1f9aa314b5ad]", cloningContext);
+                chasingTechnique = implVersion.GetCloningRule(AnnotationLocationColumn, cloningContext);
                 if (chasingTechnique == ChasingTechnique.CreateNewTarget)
                 {
                     AnnotationLocationSeabedImpl implObj3 = (AnnotationLocationSeabedImpl)AnnotationLocation;
@@ -683,18 +761,25 @@
             GISItemViewSeabedImpl newVersion = null;
             IDomainObject domainObject = ((GISItemViewAccessor)base.Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
             newVersion = (GISItemViewSeabedImpl)base.Accessor.Host.Admin.ToImpl<IImplGISItemView>(domainObject);
+            IDictionaryObjectEx sourcePart = GetRootPart(EntityCreateOption.None);
             // Without a root part on this object, the new object is returned with nothing copied.
-            if (GetRootPart(EntityCreateOption.None) != null)
+            if (sourcePart != null)
             {
                 IDictionaryObjectEx rootPart = newVersion.GetRootPart(EntityCreateOption.CreateIfOldVersion);
-                // The given versionInfo is stored as passed. The revision comment, the summary and
-                // the four audit columns are copied unchanged from this root part.
+                // The given versionInfo is stored as passed. The revision comment and the summary
+                // are copied unchanged; they are not mapped columns, so the table does not list
+                // them.
                 rootPart.Set("VersionInfo", versionInfo);
-                rootPart.Set("LastRevComment", GetRootPart(EntityCreateOption.None).Get("LastRevComment"));
-                rootPart.Set("LastRevSummary", GetRootPart(EntityCreateOption.None).Get("LastRevSummary"));
-                rootPart.Set("[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]", GetRootPart(EntityCreateOption.None).Get("[102A100B107Z106b302d582f-016d-40cf-bf1d-d01e88a22341]"));
-                rootPart.Set("NA-rwm-cgreatedby", GetRootPart(EntityCreateOption.None).Get("NA-rwm-cgreatedby"));
-                rootPart.Set("36138358-436d-47cd-9107-7cc1a3289a63", GetRootPart(EntityCreateOption.None).Get("36138358-436d-47cd-9107-7cc1a3289a63"));
+                rootPart.Set("LastRevComment", sourcePart.Get("LastRevComment"));
+                rootPart.Set("LastRevSummary", sourcePart.Get("LastRevSummary"));
+                // Copies the four audit columns, the ones the table marks as carried.
+                foreach (RootPartColumn column in rootPartColumns)
+                {
+                    if (column.CarriedToNewVersion)
+                    {
+                        rootPart.Set(column.Key, sourcePart.Get(column.Key));
+                    }
+                }
             }
 
             return newVersion;
